Once the island timer is counting down, there is no way to give it more time: turning the reading is refused. Let a running or paused timer be lengthened where it stands, within the usual one-day ceiling, and let the interface know when that is possible.

Remaining answers from EndsAt while the timer runs, from PausedWith while it is paused, and from Duration otherwise. The reading can be changed through Turn, but Turn is refused while counting down. So someone with 40 seconds left who needs another minute has no direct way to get it. Going through a fresh duration would probably drop the countdown, which is exactly what they want to avoid.

I add Extend, which takes the remainder at the current moment, adds the given seconds and writes the result back to whichever of EndsAt or PausedWith holds it. Letting Turn work during a countdown would be the other route, but it moves one unit of the reading and wraps within its range, so stepping up could shorten the time. I leave Duration alone: it is the length the user chose, and a one-off extra minute should not become the next timer's length. CanExtend takes the moment as a parameter, as Remaining does, so a view can ask both with the same clock value.

With 40 seconds left on a running timer of 300, Remaining gives 40 today and nothing here raises it; after Extend(60) it gives 100 at that same moment, and Duration is still 300. Paused with 40, the timer stays paused and holds 100. With 86,380 left, adding 60 stops at 86,399, the same cap a restored duration has. An idle timer, a full one, or an amount of zero or less changes nothing and raises no Changed. If the end has passed but the finish has not yet been noticed, the remainder is 0 and the timer carries on for the added time, which seems right for someone who asks at the last second.

The app hooks ArmTimer to Changed, so raising that event should be enough for the later end to be picked up. Since the remainder can now exceed Duration, any drawing that divides one by the other still has to be checked. Tests should pin the running and paused cases, the cap, the untouched Duration, and the silent refusal when idle.

@@ -27,6 +27,9 @@
         EndsAt is { } end ? Math.Max(0, (end - at).TotalSeconds)
         : PausedWith is { } left ? left
         : Duration;
+
+    // Whether a countdown, running or paused, still has room below the cap.
+    public bool CanExtend(DateTimeOffset at) => Started && Remaining(at) < 86399;
 
     // A timer persisted from a previous run comes back as its duration, capped at 86,399 seconds.
     public void Restore(double seconds)
@@ -93,6 +96,27 @@
         return true;
     }
 
+    // Adds time to a running or paused countdown, capped at 86,399 seconds left.
+    // Duration keeps the length that was set.
+    public void Extend(double seconds)
+    {
+        var at = now();
+        if (seconds <= 0 || !CanExtend(at))
+        {
+            return;
+        }
+        var left = Math.Min(Remaining(at) + seconds, 86399);
+        if (Running)
+        {
+            EndsAt = at.AddSeconds(left);
+        }
+        else
+        {
+            PausedWith = left;
+        }
+        Changed?.Invoke();
+    }
+
     // Turns one unit of the reading (e.g. minutes) by some steps, wrapping within its range.
     public void Turn(int unitSeconds, int range, int steps)
     {
